The boot sequence's phase machine is hard to follow. Only the first two phases have names. The prompt-wait and settings phases are written as offsets from the load-wait phase, and the final idle phase appears only as an increment and a comment. Transitions mix increments with offset jumps, and there are redundant breaks. Every step should be named and every transition stated plainly, with no change in behaviour.

Today the enum names BOOT_SCENE_INIT_PHASE (0) and BOOT_SCENE_LOAD_WAIT_PHASE (1), besides BOOT_SCENE_END_CHECK_WAIT_PHASE (50), which no case uses. The next two case labels are written as BOOT_SCENE_LOAD_WAIT_PHASE + 1 and BOOT_SCENE_LOAD_WAIT_PHASE + 2. The load result of 1 jumps with the same "+ 2" expression, and every other transition is m_phase++. The last increment leads to a value of 4, which has no name at all, so the comments have to explain it: "jumps to phase 3" and "Phase 4 matches no case". To follow the flow you have to count offsets and increments in your head. Reordering or inserting a step would quietly shift what every "+ n" and "++" means.

I want to give the three unnamed steps real enum members with the values they already have. BOOT_SCENE_WINDOW_WAIT_PHASE is 2, BOOT_SCENE_SETTING_PHASE is 3 and BOOT_SCENE_END_PHASE is 4. Each transition then assigns its target by name. I keep BOOT_SCENE_END_CHECK_WAIT_PHASE = 50 as it is, because nothing here needs it gone. The explicit values keep the numbers stable, so they match what the increments produce now. One alternative is to keep the increments and only rename the case labels. That fixes the labels but leaves the transitions implicit, which is the harder half to read. So I replace every m_phase++ and the "+ 2" jump with direct assignments.

The load-wait case also carries redundant control flow. Both result branches end in their own break, followed by a third break for the fall-through case. Written as an if / else if with one shared break, it reads the same and behaves the same. In the -1 branch I keep the order of the statements. The phase is set before BWIn(0.5f), as it is now, so nothing observable moves. The two comments that mention phase numbers become false once the numbers stop being the vocabulary. I reword them to name the setting phase and the end phase instead.

As an example, take CheckLoadData returning -1. Today the phase goes 1 → 2 by increment. Afterwards it is assigned BOOT_SCENE_WINDOW_WAIT_PHASE, still value 2, so the prompt case runs on the next frame as before. If it returns 1, today the phase becomes 1 + 2 = 3. Afterwards it becomes BOOT_SCENE_SETTING_PHASE, also 3, and the same IsBWOIEnd check governs the move to the title scene. Any other return value leaves the phase untouched in both versions.

The enum is private to the class, so nothing outside depends on it. The scene is still loaded by name and attached with AddComponent<BootScene>, and neither depends on these internals. A test should drive Update with stubbed load results of -1, 1 and 0. For -1 it should confirm the prompt opens and that pressing button 0 starts the save and the blackout. For 1 it should confirm the settings are applied and the title scene is requested once the fade ends. For 0 it should confirm the phase stays put. After NextScene, further Update calls should do nothing.

@@ -13,6 +13,9 @@
     {
         BOOT_SCENE_INIT_PHASE = 0,
         BOOT_SCENE_LOAD_WAIT_PHASE = 1,
+        BOOT_SCENE_WINDOW_WAIT_PHASE = 2,
+        BOOT_SCENE_SETTING_PHASE = 3,
+        BOOT_SCENE_END_PHASE = 4,
 
         BOOT_SCENE_END_CHECK_WAIT_PHASE = 50,
     }
@@ -39,40 +42,38 @@
                 {
                     SetText("InitText", "ST_TITLE003");
                     StartLoadData();
-                    m_phase++;
+                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_LOAD_WAIT_PHASE;
                 }
                 break;
 
             case BOOT_SCENE_PHASE.BOOT_SCENE_LOAD_WAIT_PHASE:
                 // -1 hides the loading display, opens the prompt and fades in so it can be seen; 1
-                // skips the prompt and jumps to phase 3; any other value keeps polling on the next
-                // frame.
+                // skips the prompt and goes straight to the setting phase; any other value keeps
+                // polling on the next frame.
                 int ret = CheckLoadData();
                 if (ret == -1)
                 {
                     SetLoadingVisible(false);
                     StartWindow(GlobalData.GetStringData("ST_BOOT001"));
-                    m_phase++;
+                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_WINDOW_WAIT_PHASE;
                     BWIn(0.5f);
-                    break;
                 }
                 else if (ret == 1)
                 {
-                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_LOAD_WAIT_PHASE + 2;
-                    break;
+                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_SETTING_PHASE;
                 }
                 break;
 
-            case BOOT_SCENE_PHASE.BOOT_SCENE_LOAD_WAIT_PHASE + 1:
+            case BOOT_SCENE_PHASE.BOOT_SCENE_WINDOW_WAIT_PHASE:
                 if (GetWindowSelectButton() == 0)
                 {
                     StartSaveData();
                     BlackOut(0.5f);
-                    m_phase++;
+                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_SETTING_PHASE;
                 }
                 break;
 
-            case BOOT_SCENE_PHASE.BOOT_SCENE_LOAD_WAIT_PHASE + 2:
+            case BOOT_SCENE_PHASE.BOOT_SCENE_SETTING_PHASE:
                 if (IsBWOIEnd() == true)
                 {
                     bool bgm = GlobalData.GetBGM();
@@ -83,9 +84,9 @@
                     SetFps(GlobalData.GetFps());
 
                     NextScene(SCENE_NO.TITLE_SCENE_ID);
-                    // Phase 4 matches no case, so Update does nothing more once the scene change
-                    // has been requested.
-                    m_phase++;
+                    // The end phase matches no case, so Update does nothing more once the scene
+                    // change has been requested.
+                    m_phase = BOOT_SCENE_PHASE.BOOT_SCENE_END_PHASE;
                 }
                 break;
         }
